The refine-mask dialog lets the user try different radius values, but it does not remember the radius it opened with. After some experimenting, the only way back is to find the old value by hand. Please let the user return to the opening radius in one step, and take that step back if it was a mistake, until another radius is chosen. The view should be able to read the opening radius and tell when each action is available. Neither action may do anything once the dialog has started closing. Existing radius behaviour must stay the same.

The view model keeps exactly one radius, m_refineRadius_px. The constructor fills it from argRefineRadius_px, and from then on the Radius setter overwrites it with whatever the user picks. Nothing else holds the constructor argument, so after the first change the opening value is gone. A user who drags the slider to see what a larger radius does has no exact way home.

That matters more here than for a typical numeric field. The radius is a float in image pixels, so a value the dialog opened with may well not be one the user can hit again by dragging. The view could remember the number itself, but then it would also have to work out when going back makes sense and when the dialog is closing, and that knowledge already lives here.

So the opening radius becomes a get-only property, InitialRadius, assigned in the constructor next to the field. I make it public because a view may want to mark that position or show the number. The constructor's existing comment says the field is set directly so that no worker update is sent during construction, and assigning a get-only property keeps that true.

ResetRadius then goes through the Radius property rather than writing the field. The setter calls HandleRadiusUpdated and raises the change notification for Radius, so a reset looks to the worker and to bindings like any other radius change. Writing the field directly would mean repeating those steps and risking that the two paths drift apart later.

A reset is also easy to trigger by accident, and without a way back it would destroy the value the user just spent time finding. I therefore keep the replaced radius in a nullable float, m_radiusBeforeReset_px, and offer UndoRadiusReset. A full undo history is tempting, but a drag probably produces many intermediate values, and deciding which of them count as steps is a separate design question. One level tied to the reset is well defined.

The lifetime of that stored value needs a clear rule: any new radius ends it. I clear it in the setter, because every path that changes the radius ends up there. The consequence is an ordering constraint in ResetRadius: it has to read the current radius first, assign Radius, and only then store the replaced value. Storing it earlier would let the setter wipe it immediately. After storing, it raises a notification for CanUndoRadiusReset again, since the one from the setter went out while the value was still null.

Take a dialog opened with 10 where the user moves to 42. Under the present lines the field holds 42 and the 10 exists nowhere. With the new members, InitialRadius is 10 and CanResetRadius is true. ResetRadius sets Radius to 10 and leaves 42 as the value to undo to, so CanResetRadius becomes false and CanUndoRadiusReset true. UndoRadiusReset sets Radius to 42 again, the setter clears the stored value, and the two flags swap back. That also gives the user a cheap way to compare the two masks.

If the user instead picks 25 after the reset, the setter drops the stored 42 and the undo is no longer offered. Bringing back 42 at that point would throw away the newer choice, which is the very problem I want to avoid. Assigning 10 again right after the reset is different: the setter's equality check returns early, nothing has changed, and the undo stays available.

NaN needs care, because the field starts as Single.NaN and the constructor accepts any float. With the equality operator, a dialog opened with NaN and never touched would report that its radius differs from the opening one, and would offer a reset forever. CanResetRadius uses Single.Equals instead, which treats two NaN values as equal. For an untouched NaN dialog it gives false, and after the user picks 5 it gives true. The setter's own comparison stays as it is, since its comment states on purpose that assigning NaN always goes through. The nullable field has no trouble with NaN either, because HasValue says whether something is stored whatever the number is.

Closing is the other state to respect. BeginClose sets m_isClosing, and the header comment says that this disables the controls and stops new radius updates. If a reset still ran after that, the radius would change while the mask probably stayed at the old value. Both availability properties therefore include ControlsEnabled, and both methods check their own property first and return quietly. A late click or a stale binding does no harm.

Because availability depends on closing, BeginClose has to announce it. The two properties share a small private helper, NotifyRadiusResetStateChanged, which is called from the setter and from BeginClose before CheckForClosure. The order matters there: CheckForClosure may close the dialog, so the view should hear that the actions are disabled first, just as it hears about ControlsEnabled.

The setter now raises two further notifications for each radius change, after the one for Radius. I considered raising them only when a flag really flips, but that needs the previous state of both flags kept around, and the getters are a comparison and a null check. The call to HandleRadiusUpdated and the notification for Radius keep their order, so existing bindings see what they see today.

Callers should not need changes. The constructor signature stays, the Radius property keeps its type and its early return, and the other members are additions. The view still has to bind buttons to the new methods and flags, and that work belongs to the dialog itself. The header comment describes the behaviour of this class in prose, so it gains a sentence or two about resetting, undoing and closing.

A test should use a fake background processor that records its parameters. Opened with 10, setting 42, resetting and undoing should record 42, 10, 42, with the flags checked after each step. Further cases are picking 25 after a reset, which must remove the undo; opening with NaN, which must not offer a reset until a number is chosen; and calling both methods after BeginClose, which must leave Radius untouched and record nothing more. It is also worth checking that BeginClose raises change notifications for both flags.

@@ -3,7 +3,9 @@
  * processing reports are sent to the main thread and drive MaskIsUpdating, and a spinner appears
  * only if an update lasts more than one second. Closing happens in two steps: BeginClose disables
  * the controls and stops new radius updates, then RequestClose is raised once no mask update is
- * running.
+ * running. ResetRadius goes back to the radius the dialog was opened with, and UndoRadiusReset
+ * brings the replaced radius back until another radius is set. Neither does anything once closing
+ * has begun.
  */
 using GARTARO.C1.Core;
 using GARTARO.C1.Core.LocalAdjustments;
@@ -36,6 +38,10 @@
     private bool m_isClosing;
 
     private float m_refineRadius_px = Single.NaN;
+
+    // The radius that the last reset replaced. It has a value only while that reset can be undone.
+    private float? m_radiusBeforeReset_px;
+
     private IBackgroundProcessor<float> m_worker;
     private bool m_showMask;
     private bool m_maskIsUpdating;
@@ -43,6 +49,33 @@
 
     public bool ControlsEnabled => !m_isClosing;
 
+    /// <summary>
+    /// Refine Radius, in image pixels, that the dialog was opened with. ResetRadius goes back to it.
+    /// </summary>
+    public float InitialRadius { get; }
+
+    /// <summary>
+    /// True while ResetRadius has something to do: the radius differs from the one the dialog was
+    /// opened with, and the dialog is not closing.
+    /// </summary>
+    public bool CanResetRadius
+    {
+      get
+      {
+        // Single.Equals treats two NaN values as equal, unlike the == operator. A dialog that was
+        // opened with NaN and still has it therefore offers no reset.
+        return ControlsEnabled && !m_refineRadius_px.Equals(InitialRadius);
+      }
+    }
+
+    /// <summary>
+    /// True from a reset until another radius is set, as long as the dialog is not closing.
+    /// </summary>
+    public bool CanUndoRadiusReset
+    {
+      get { return ControlsEnabled && m_radiusBeforeReset_px.HasValue; }
+    }
+
     /// <summary>Refine Radius in image pixels.</summary>
     public float Radius
     {
@@ -54,9 +87,14 @@
         if (m_refineRadius_px == value) { return; }
         m_refineRadius_px = value;
 
+        // Any new radius ends the chance to undo an earlier reset. ResetRadius stores its own undo
+        // value after this setter has run.
+        m_radiusBeforeReset_px = null;
+
         HandleRadiusUpdated();
 
         OnPropertyChanged(nameof(Radius));
+        NotifyRadiusResetStateChanged();
       }
     }
 
@@ -101,6 +139,7 @@
       m_worker = argWorker;
       // Set through the field rather than Radius, so no worker update is sent during construction.
       m_refineRadius_px = argRefineRadius_px;
+      InitialRadius = argRefineRadius_px;
       m_showMask = argDisplayMask;
       ShowMaskCaption = argShowMaskCaption;
 
@@ -124,7 +163,42 @@
     {
       m_isClosing = true;
       OnPropertyChanged(nameof(ControlsEnabled));
+      // Both reset actions depend on ControlsEnabled, so the view must read them again as well.
+      NotifyRadiusResetStateChanged();
       CheckForClosure();
+    }
+
+    /// <summary>
+    /// Goes back to the radius the dialog was opened with. The mask is updated as for any other
+    /// radius change. Does nothing if that radius is already set, or once closing has begun.
+    /// </summary>
+    public void ResetRadius()
+    {
+      if (!CanResetRadius) { return; }
+
+      // Setting Radius clears the undo value, so the old radius is read before and stored after.
+      float replacedRadius_px = m_refineRadius_px;
+      Radius = InitialRadius;
+      m_radiusBeforeReset_px = replacedRadius_px;
+      OnPropertyChanged(nameof(CanUndoRadiusReset));
+    }
+
+    /// <summary>
+    /// Brings back the radius that the last reset replaced. Does nothing if there was no reset, if
+    /// another radius has been set since, or once closing has begun.
+    /// </summary>
+    public void UndoRadiusReset()
+    {
+      if (!CanUndoRadiusReset) { return; }
+
+      // The setter clears the undo value, so the same reset cannot be undone twice.
+      Radius = m_radiusBeforeReset_px.Value;
+    }
+
+    private void NotifyRadiusResetStateChanged()
+    {
+      OnPropertyChanged(nameof(CanResetRadius));
+      OnPropertyChanged(nameof(CanUndoRadiusReset));
     }
 
     private void HandleRadiusUpdated()
